In the medications/indications editor, a removed entry can only be recovered by typing it again, which puts it at the end of the list, or by cancelling the dialog and losing every other change. One wrong click on Remove is therefore costly. Users should be able to take back adds and removals step by step with Ctrl+Z and repeat them with Ctrl+Y while the dialog is open. A restored entry should return to its former position and be selected. OK should save the list as it then stands, and Cancel should still discard everything.

The dialog works on a copy of the chosen settings list, held in `_StringCollection`, and the opening comment sets out the contract: Add and Remove touch only that copy, OK writes it back, Cancel leaves the settings alone. That protects the settings from a mistake, but it does nothing for the user in the middle of a session. The only safety net covers the whole session at once.

The cause sits in the two places that change the collection. Add calls `_StringCollection.Add(textToAdd)` and Remove calls `_StringCollection.Remove(itemsList.SelectedItem.ToString())`. Neither keeps anything about what it did. After a removal the text is gone, and so is the position it had, so nothing in the dialog could put it back even if there were a command for it.

Take a list of Ibuprofen, Metformin, Paracetamol, where the user selects Metformin and clicks Remove by accident. Today the copy becomes Ibuprofen, Paracetamol. Typing Metformin again and adding it gives Ibuprofen, Paracetamol, Metformin, because Add always appends. With the new behaviour the removal is recorded as index 1 with the text Metformin, and Ctrl+Z inserts it at index 1, which gives exactly the starting list.

I considered asking for confirmation before each removal. That slows down every intended removal to catch the rare wrong one, it needs new localized text, and it does nothing for a mistaken add. Undo costs the user nothing until it is needed, and it fits the idea of a working copy that already exists here.

Another route is to store a full copy of the list before each change and swap it in on undo. That is simple, but swapping the collection means setting `ItemsSource` again, while refilling it raises a run of notifications for a single entry. A small record of what happened, `ListChange`, with its kind, index and text, is enough to reverse or repeat one step, and the bound collection stays the same object throughout.

Positions are only safe to store if the list is in the same state when they are used again. That holds with two stacks, because changes are reversed strictly newest first. Starting from Ibuprofen alone, adding Metformin records index 1, and removing Ibuprofen then records index 0, leaving Metformin. The first undo inserts Ibuprofen at 0, giving Ibuprofen, Metformin; the second removes index 1, giving Ibuprofen. Each index is applied to the very list it was taken from.

The same ordering answers the question of duplicates. If a user removes an entry and later adds the same name again, undo must first take away the later add before it reaches the removal. It never restores the old entry beside the new one, so the undo path needs no duplicate check of its own. It only ever returns to states the dialog has already been in.

A fresh add or removal after some undo steps has to empty the redo stack. The undone changes were recorded against a list that no longer follows from the current one, and repeating them could insert at a wrong position or past the end. So I route both buttons through one method, `MakeChange`, which applies the change, pushes it for undo and clears redo. Having a single entry point makes it harder for a later button to forget one of the three.

Remove needs its index before it acts, so it looks the text up with `IndexOf`. That finds the first string equal to the selection, the same one `Remove` takes today, so a list that already holds two identical strings behaves as before. `Remove` quietly does nothing when there is no match, whereas `RemoveAt` would throw on a negative index, so I keep the quiet outcome with a check on the index. An add records the current `Count` as its index, so inserting there is still an append.

For the trigger I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the window. They carry the usual Ctrl+Z and Ctrl+Y gestures, so no new button or caption is needed, and they work with the focus on the list or on one of the buttons. Their availability follows from whether the matching stack holds anything, so `StepHistory` does not meet an empty stack. While the cursor is in `txtNew`, the text box's own undo probably gets the key first as long as it has typing to take back; that is what people expect of a text field, so I leave it alone.

A restored entry may be somewhere in the middle of a long list, so after an undo or redo that inserts, I select it. Besides showing what came back, this lets the user remove it again straight away. An ordinary Add does not select anything today, and I keep it that way by leaving the selection out of the shared `ApplyChange` and doing it only in `StepHistory`. I assign `SelectedItem` by text, so with two identical strings the first may be highlighted; the content is still right.

The setter of `Mode` also has to take part. It replaces the collection with a fresh copy, and any recorded position would then refer to a list that is no longer in use, so it clears both stacks and its comment says so. The constructor sets the mode once, so this has no visible effect now, but it keeps the setter honest if the mode is ever changed later. OK and Cancel need nothing: the history lives only in the window, and the working copy is always in the state the user sees.

Tests should pin down that removing from the middle and undoing gives back the original order, that a mixed run of adds and removals unwinds fully to the starting list, and that redo reaches the same end state again. They should also check that a new add after an undo leaves nothing to redo, and that undo is unavailable in a freshly opened dialog. Last, closing with OK after an undo should store the restored list, and Cancel should leave the settings untouched. The behaviour of Ctrl+Z inside the text box is worth a check by hand, since it depends on the control.

@@ -2,6 +2,7 @@
  * Lets the user edit one of two predefined string lists kept in the settings, medications or
  * indications, in a dialog. The constructor sets the mode, which copies the chosen settings list
  * into an observable collection that the list control shows. Add and Remove change only that copy.
+ * Undo (Ctrl+Z) and Redo (Ctrl+Y) step back and forth through those changes, also in the copy.
  * OK writes it back to the matching settings property and closes with true, while Cancel closes
  * with false and leaves the settings as they were.
  */
@@ -13,6 +14,8 @@
 
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace VALLEVEX.Controls
@@ -28,11 +31,33 @@
             IndicationsEditor = 1,
         }
 
+        /// <summary>
+        /// One add or removal of an entry, with what is needed to take it back or repeat it.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public readonly bool IsAdd;
+            public readonly int Index;
+            public readonly string Text;
+
+            public ListChange(bool isAdd, int index, string text)
+            {
+                IsAdd = isAdd;
+                Index = index;
+                Text = text;
+            }
+        }
+
         private ObservableCollection<string> _StringCollection;
+        // The newest change is on top. Changes are only reversed in that order, so each stored index
+        // always fits the list it is applied to.
+        private readonly Stack<ListChange> _UndoChanges = new Stack<ListChange>();
+        private readonly Stack<ListChange> _RedoChanges = new Stack<ListChange>();
         private EditMode _EditMode;
         /// <summary>
         /// Each set replaces the collection with a fresh copy of the settings list. An undeclared
-        /// enum value leaves the collection unchanged, which is null on the first set.
+        /// enum value leaves the collection unchanged, which is null on the first set. Every set
+        /// drops the recorded changes, since their positions belong to the list edited before.
         /// </summary>
         private EditMode Mode
         {
@@ -50,6 +75,8 @@
                         this.header.Text = LocalizationHelper.GetLocalizedValue("SaveIndications", "VALLEVEX.Controls");
                         break;
                 }
+                _UndoChanges.Clear();
+                _RedoChanges.Clear();
                 _EditMode = value;
             }
             get
@@ -65,6 +92,13 @@
             // Bound after Mode is set because the setter creates the collection; binding earlier
             // would bind null.
             itemsList.ItemsSource = _StringCollection;
+            // The standard commands bring their own key gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => StepHistory(_UndoChanges, _RedoChanges, true),
+                (sender, e) => e.CanExecute = _UndoChanges.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => StepHistory(_RedoChanges, _UndoChanges, false),
+                (sender, e) => e.CanExecute = _RedoChanges.Count > 0));
         }
 
         private void OnAddClicked(object sender, RoutedEventArgs e)
@@ -81,7 +115,7 @@
             {
                 return;
             }
-            _StringCollection.Add(textToAdd);
+            MakeChange(new ListChange(true, _StringCollection.Count, textToAdd));
             // The text box is cleared only after a successful add, so rejected text stays for
             // correction.
             this.txtNew.Clear();
@@ -92,7 +126,12 @@
             if (!(itemsList.SelectedItem == null))
             {
                 // Removes the first string equal to the selection.
-                _StringCollection.Remove(itemsList.SelectedItem.ToString());
+                string textToRemove = itemsList.SelectedItem.ToString();
+                int index = _StringCollection.IndexOf(textToRemove);
+                if (index >= 0)
+                {
+                    MakeChange(new ListChange(false, index, textToRemove));
+                }
             }
         }
 
@@ -116,5 +155,42 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Carries out a new change and records it. Changes undone before can no longer be repeated,
+        /// because their positions do not fit the list any more.
+        /// </summary>
+        private void MakeChange(ListChange change)
+        {
+            ApplyChange(change, change.IsAdd);
+            _UndoChanges.Push(change);
+            _RedoChanges.Clear();
+        }
+
+        private void ApplyChange(ListChange change, bool insert)
+        {
+            if (insert)
+            {
+                _StringCollection.Insert(change.Index, change.Text);
+            }
+            else
+            {
+                _StringCollection.RemoveAt(change.Index);
+            }
+        }
+
+        private void StepHistory(Stack<ListChange> from, Stack<ListChange> to, bool undo)
+        {
+            ListChange change = from.Pop();
+            // Undo does the opposite of the recorded change, redo does the same again.
+            bool insert = undo ? !change.IsAdd : change.IsAdd;
+            ApplyChange(change, insert);
+            to.Push(change);
+            if (insert)
+            {
+                // Shows the user which entry came back.
+                itemsList.SelectedItem = change.Text;
+            }
+        }
     }
 }
